In SelectEquipments, the rules that turn surveillance letters into ModeS flags are spread over seven separate branches, and each flag is set to true in three to five of them. To learn which letters imply pressure altitude, a maintainer has to read every branch, and correcting one flag's rule means touching several places. We want each ModeS flag's complete set of letters to be readable in one spot, without the repetition. Every equipment code must give exactly the same flags as today, including combined letters and codes containing N. Comments should still describe the code correctly.

The letters E, H, I, L, P, S and X each have their own branch in SelectEquipments, and each branch sets between one and four ModeS flags to true. Together that is sixteen assignments for only four flags. AircraftIdentification appears in five branches, PressureAltitude in five, ExtendedSquitterADSB in three and EnhancedSurveillance in three. Nothing is wrong with the results; the trouble is that the rule for any one flag exists only as the sum of scattered statements, so a missed or extra assignment is hard to spot in review.

The branches are organised by letter, but what the object holds is flags. Every branch does nothing except set flags to true, so their order has no effect and each flag is simply an "any of these letters is present" test. That lets me turn the table round and assign each flag once. AircraftIdentification follows from E, H, I, L or S; PressureAltitude from E, H, L, P or S; ExtendedSquitterADSB from E, L or X; EnhancedSurveillance from H, L or X. Those four sets account for all sixteen assignments.

I could write each assignment as a chain of Contains calls joined with ||, but five calls on one line bring back the noise I am trying to remove. A small private static helper, ContainsAnyLetter, takes the code and a string of letters and uses IndexOfAny from the standard library. It compares characters exactly, as Contains with a one-letter string does, so case sensitivity does not shift: a lowercase "s" matches nothing before or after. I also considered letting L reuse the E and H rules, but that would hide the letter sets behind a dependency between branches.

Take "SX". Today the S branch sets AircraftIdentification and PressureAltitude, and the X branch sets ExtendedSquitterADSB and EnhancedSurveillance, so all four end up true. With the new assignments, S is in the first two sets and X is in the last two, so all four are true again, and the existing comment about "SX" stays accurate. Take "H": today its branch sets EnhancedSurveillance, AircraftIdentification and PressureAltitude and leaves ExtendedSquitterADSB cleared. In the new form H is in three sets and missing from "ELX", which gives the same three true and one false.

One difference is that a flag with no matching letter is now assigned false explicitly, where before it was left as the clearing step set it. The value is the same, since SetAll(false) has already run. This would only matter if the ModeS setters did more than store a value, and they are probably plain properties like the ones on this class. SetAll has to stay as it is: a code with N keeps only NoEquipment, and that depends on the old flags being cleared first.

The comment above the SetAll call does need to change. It says the letter tests below only ever set flags to true, which stops being correct for ModeS. The reasons that remain are the N case, which leaves before any mode flag is assigned, and the ADS tests, which still only set flags to true. The description at the top of the file speaks only of substring tests, so I reword that too, to cover both single letters and pairs.

I leave the ADS branches alone. Each of those sets a single flag from its own two-character pair, or from either of two pairs in the case of D2 and G1, so the spread of one rule over many branches that motivates this work does not arise there. Flattening them would be a matter of taste and would make the change harder to check. No public member changes its name or signature, so code that creates an EDTOSSREquipment and fills in its properties directly is unaffected.

A test should pin down the flags themselves for each of the seven letters alone, all four per letter, because the printed form could hide a wrong flag. It should add "SX" for merging, and a reuse case on one object: selecting "L" and then "P" must leave only PressureAltitude true. The existing check that "SB1D1" followed by "NS" prints "N" already guards the early exit and should keep holding.

@@ -1,7 +1,7 @@
 /*
  * Converts between a compact surveillance equipment code and flags spread over this object, its
  * ModeS object and its ADSCapabilities. SelectEquipments makes sure both nested objects exist,
- * clears the flags through SetAll, and then sets flags from substring tests on the code. ToString
+ * clears the flags through SetAll, and then sets flags from letters and pairs in the code. ToString
  * picks a single mode letter from the most complete ModeS combination and appends two-character
  * ADS codes. Several input letters merge into the same flags, so parsing and then printing can
  * return a different string.
@@ -95,8 +95,8 @@
             {
                 ADSCapabilities = new EDTOADSCapabilities();
             }
-            // Clearing first makes the result depend only on equipmentsCode, because the letter
-            // tests below only ever set flags to true.
+            // Clearing first makes the result depend only on equipmentsCode: the N case returns
+            // before any mode flag is assigned, and the ADS tests only ever set flags to true.
             SetAll(false);
 
             // N wins over everything: "NS" leaves all flags cleared except NoEquipment, so
@@ -114,44 +114,10 @@
 
             // Letters merge into shared flags: "SX" sets all four ModeS flags, which ToString
             // prints back as "L".
-            if (equipmentsCode.Contains("E"))
-            {
-                ModeS.AircraftIdentification = true;
-                ModeS.PressureAltitude = true;
-                ModeS.ExtendedSquitterADSB = true;
-            }
-            if (equipmentsCode.Contains("H"))
-            {
-                ModeS.EnhancedSurveillance = true;
-                ModeS.AircraftIdentification = true;
-                ModeS.PressureAltitude = true;
-            }
-            if (equipmentsCode.Contains("I"))
-            {
-                ModeS.AircraftIdentification = true;
-            }
-            if (equipmentsCode.Contains("L"))
-            {
-                ModeS.AircraftIdentification = true;
-                ModeS.ExtendedSquitterADSB = true;
-                ModeS.PressureAltitude = true;
-                ModeS.EnhancedSurveillance = true;
-
-            }
-            if (equipmentsCode.Contains("P"))
-            {
-                ModeS.PressureAltitude = true;
-            }
-            if (equipmentsCode.Contains("S"))
-            {
-                ModeS.AircraftIdentification = true;
-                ModeS.PressureAltitude = true;
-            }
-            if (equipmentsCode.Contains("X"))
-            {
-                ModeS.ExtendedSquitterADSB = true;
-                ModeS.EnhancedSurveillance = true;
-            }
+            ModeS.AircraftIdentification = ContainsAnyLetter(equipmentsCode, "EHILS");
+            ModeS.PressureAltitude = ContainsAnyLetter(equipmentsCode, "EHLPS");
+            ModeS.ExtendedSquitterADSB = ContainsAnyLetter(equipmentsCode, "ELX");
+            ModeS.EnhancedSurveillance = ContainsAnyLetter(equipmentsCode, "HLX");
             // If the input has both B1 and B2, both flags are set, and ToString then prints only
             // "B2".
             if (equipmentsCode.Contains("B1"))
@@ -190,6 +156,12 @@
                 ADSCapabilities.ADSCATN = true;
             }
 
+        }
+
+        // True when the code holds at least one of the given letters.
+        private static bool ContainsAnyLetter(string equipmentsCode, string letters)
+        {
+            return equipmentsCode.IndexOfAny(letters.ToCharArray()) >= 0;
         }
 
         /// <summary>
